When a polyline tool's edit dialog is open, the tool's visibility, colour and line width can still be changed from elsewhere, and those changes are stored. Confirming the dialog then silently throws them away, because the whole tool goes back to what the dialog started with plus the dialog's own edits. A tool hidden in the meantime reappears, and a new line width reverts.

Confirming should keep such outside changes unless the user changed the same setting in the dialog, in which case the dialog's choice stands. Cancelling must still leave the tool as stored.

The edit command passes the current Tool to AddTempPolylineTool, builds a PolylineToolDialogVM on the temporary tool and waits for the dialog's Closing event. When DialogResult is true, the handler passes dialogVM.GetModel() straight to SetState. That model descends from the tool as it was when the dialog opened, so what gets stored is an old snapshot plus whatever the user touched in the dialog. Nothing in the handler looks at what the record holds by then.

That would be harmless if the record could not move while the dialog is open, but it can. The comment in the IsVisible setter says outright that setting true while editing is stored even though the getter keeps returning false. The header says every setter clones the record's value, changes one field and submits the clone, so colour and line width take the same route. The command finishes through a Closing callback rather than after a blocking call, which suggests the rest of the interface probably stays usable meanwhile. Each of those writes lands properly and is then overwritten by the confirmation.

Take a tool that opens with IsVisible true, a red line and LineWidth 2. While the dialog is up, something sets LineWidth to 5, so the record holds 5. In the dialog the user only picks blue and confirms. The present handler submits blue with width 2, and the 5 is gone without any sign. With the new handler, the dialog's width of 2 equals the opening width of 2, so the record's 5 is taken, while blue differs from the opening red and is kept. The stored result is blue with width 5.

Visibility goes wrong in a more confusing way. If the tool opens visible and is then set to hidden, the record holds false, but the screen shows no difference because the getter already returns false during editing. On confirmation the old model brings back true and the tool pops up again. Under the new rule the dialog's true matches the opening true, so the record's false survives and the tool stays hidden.

The underlying problem is that two sources of change meet and only one of them is consulted. Telling them apart takes three versions of the tool: as it was when the dialog opened, as the dialog leaves it, and as the record has it now. A field the dialog left at its opening value comes from the record, and a field the dialog altered comes from the dialog. So I take a snapshot just before the temporary tool is created and hand it to a small merge step when the dialog succeeds.

I considered having the setters note their changes while IsEditing is true and replaying those on confirmation. That covers only writes made through this view model. An undo or redo that moves the record's value would slip past, and a replay would also beat a deliberate choice made in the dialog. Comparing against the record's value at closing time has neither weakness and leaves the setters alone. Refusing writes during editing would be simpler still, but it contradicts the documented behaviour that a visibility change is stored.

The snapshot is a protobuf deep clone, not the bare reference. The header calls the temporary tool a copy, so the reference would probably do, but the comparison is worthless if anything alters the opening state, and a clone removes that dependency. I clone the dialog's model before merging as well, since GetModel may hand out the very object the temporary tool is drawing from, and that tool is still present until RemoveTempPolylineTool runs. Serializer.DeepClone is what the setters already use on this type.

Colour needs some care. System.Drawing.Color equality also compares how a colour was made, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they draw the same. If a clone turns a named colour into its numeric form, a plain comparison would report a dialog change that never happened, and the outside colour would be lost again. Comparing ToArgb values avoids that. Visibility and width are plain values and compare directly.

If both sides change the same field, the dialog wins. The user has just confirmed that value, and it is also what happens today. One limit follows from comparing values: a user who changes the width in the dialog and then sets it back to the opening value counts as not having changed it, so an outside width is kept. I find that acceptable, because the dialog then expresses no difference from where it began.

The merge covers visibility, line colour and line width, the fields this view model itself lets others write. Everything else on the model, such as the name, still comes from the dialog as it does now. If another part of the program can rename a tool while its dialog is open, that field would need the same treatment, which still has to be checked. When nothing changes outside, the record and the snapshot hold the same three values, so the stored outcome matches the dialog's model.

The undo side stays sensible. The confirmation is still a single SetState call, and its starting point is the record with the outside changes already in it, so undoing it should lead back to that state. A cancelled dialog never reaches the merge, and the temporary tool, IsEditing and the completion callback are handled in the same order as before. One case to verify is a record removed while the dialog is open: the handler calls SetState on it already, and now it reads Value first.

A test should drive the Closing handler with a fake record and inspect what SetState receives. It should pin down the outside width with a dialog colour, the outside hide, the same field changed on both sides with the dialog winning, and a cancelled dialog that submits nothing. A named red against its numeric equivalent deserves its own case, since that comparison is the easiest to break later. The comments on the header and the visibility setter also have to describe the new outcome, because the first currently says the dialog's model is simply written back.

@@ -3,9 +3,10 @@
  * current value, and each setter deep-clones that value, changes one field and submits the clone
  * through SetState(...).Do(). Edit, delete and copy commands are all built through one
  * CommandBuilder. Editing shows a temporary copy of the tool from the ToolManager together with a
- * dialog, and writes the dialog's model back only when the dialog reports success. When the record
- * raises ValueChanged, notifications for the derived properties refresh bindings, and Dispose must
- * be called to detach from that event.
+ * dialog, and writes the dialog's model back only when the dialog reports success. Visibility, line
+ * color and line width that were changed on the record while the dialog was open are kept, unless
+ * the dialog changed the same field. When the record raises ValueChanged, notifications for the
+ * derived properties refresh bindings, and Dispose must be called to detach from that event.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,6 +50,10 @@
                 // temporary copy is shown for editing.
                 this.IsEditing = true;
 
+                // The state the dialog starts from. The record can still change while the dialog is
+                // open, so this copy is needed later to tell the dialog's changes from the others.
+                PolylineToolEntityInfo openedTool = Serializer.DeepClone(Tool);
+
                 TempPolylineToolEntity tempToolEntity = toolManager.AddTempPolylineTool(Tool);
                 tempToolEntity.EntityMode = eEntityMode.Edit;
 
@@ -59,7 +64,12 @@
                     // A dialog closed without success leaves the record unchanged; only the
                     // temporary copy is discarded.
                     if (dialogVM.DialogResult)
-                        this.TrackableSetItem.SetState(dialogVM.GetModel()).Do();
+                    {
+                        // The dialog's model is based on the tool as it was at opening, so it is
+                        // merged with the record's current value instead of replacing it outright.
+                        PolylineToolEntityInfo mergedTool = MergeDialogModel(openedTool, dialogVM.GetModel());
+                        this.TrackableSetItem.SetState(mergedTool).Do();
+                    }
                     toolManager.RemoveTempPolylineTool(tempToolEntity);
                     this.IsEditing = false;
                     dialogVM.Dispose();
@@ -101,6 +111,36 @@
         }
         public ITrackableSetItem<PolylineToolEntityInfo> TrackableSetItem { get; }
         public PolylineToolEntityInfo Tool => TrackableSetItem.Value;
+        /// <summary>
+        /// Combines the model of a confirmed edit dialog with the changes the record received while
+        /// the dialog was open. A field the dialog left at its opening value is taken from the
+        /// record; a field the dialog changed keeps the dialog's value.
+        /// </summary>
+        /// <param name="openedTool">The tool as it was when the dialog was opened.</param>
+        /// <param name="dialogModel">The tool as the dialog leaves it.</param>
+        private PolylineToolEntityInfo MergeDialogModel(PolylineToolEntityInfo openedTool, PolylineToolEntityInfo dialogModel)
+        {
+            PolylineToolEntityInfo currentTool = TrackableSetItem.Value;
+            // Cloned because the temporary tool may still be drawn from the dialog's model.
+            var mergedTool = Serializer.DeepClone(dialogModel);
+
+            if (mergedTool.IsVisible == openedTool.IsVisible)
+            {
+                mergedTool.IsVisible = currentTool.IsVisible;
+            }
+
+            if (IsSameColor(mergedTool.LineFormat.LineColor, openedTool.LineFormat.LineColor))
+            {
+                mergedTool.LineFormat.LineColor = currentTool.LineFormat.LineColor;
+            }
+
+            if (mergedTool.LineFormat.LineWidth == openedTool.LineFormat.LineWidth)
+            {
+                mergedTool.LineFormat.LineWidth = currentTool.LineFormat.LineWidth;
+            }
+
+            return mergedTool;
+        }
         public IStateChangingActionContext GetDeleteAction()
         {
             return this.TrackableSetItem.RemoveSelf();
@@ -126,7 +166,8 @@
             {
                 // The value is cloned rather than changed in place so the new state reaches the
                 // record only through SetState. While editing, setting true is stored, but the
-                // getter still returns false.
+                // getter still returns false. The stored value outlasts a confirmed edit dialog
+                // as long as the dialog did not change the visibility itself.
                 var newValue = Serializer.DeepClone(TrackableSetItem.Value);
                 newValue.IsVisible = value;
                 TrackableSetItem.SetState(newValue).Do();
@@ -141,6 +182,14 @@
                 newValue.LineFormat.LineColor = value;
                 TrackableSetItem.SetState(newValue).Do();
             }
+        }
+        /// <summary>
+        /// Compares two colors by their ARGB value. Color's own equality also tells a named color
+        /// from an unnamed one with the same components, which would look like a change here.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
         }
         public int LineWidth
         {
